The wall test claims a wall that falls under flame and poison ticks "goes back and its ticks end with it". It only watches five frames after raising ticks that last five seconds. Ticks that outlive the wall, or keep hitting the same object once the pool hands it out again, would go unnoticed. The test should cover the whole tick duration and catch both failures.

The last part of the wall test spawns a 5-health wall in wall mode and raises two EvntGameTickDamage events on it, one Damage_Flame and one Damage_Poison. Each has Duration = 5, Tick = 0.1f and a fixed damage of 10. It then captures console output around Game.Frames(5) and asserts that the wall is inactive and that no "Exception" text was logged. The header comment promises that the ticks end together with the wall. But the window is five frames, while the ticks are scheduled to run for 5, probably seconds, at a tenth of a second each. At any ordinary frame rate, five frames cover at most a tick or two. Almost the whole period in which a leftover tick could fire falls after the capture has ended and the test has returned, so the check can pass even when the tick bookkeeping leaks.

There is a second way a leak shows up, and the present lines do not look at it either. A wall that goes back to its pool is likely the object Spawn hands out next. If the ticks are tied to the object rather than to the wall's life, a freshly used Wall_01 would keep taking 10 per tick and drop below zero within a few frames, without any exception being logged. Scanning the log cannot catch that.

I considered simply raising the frame count, but that only covers the exception case. I also considered reading the wall's health, but nothing in the test exposes it; activeSelf is what the rest of the test relies on. So inside the same try block I first run five frames and assert that the ticked wall is inactive, as today. Then I spawn Wall_01 again at the same spot with WallMode and MaxHealth 5 and call OnUsed(null). I then run 150 more frames, which at the roughly 30 frames per second the test likely runs at spans the rest of the five-second duration. After the console is restored, the fresh wall must still be active and the log must hold no "Exception". The inactivity assertion moves inside the try because the fresh wall may be the same object as wall, which would make wall.gameObject.activeSelf true by the end. Putting it inside the try also keeps the finally restoring stdout if that assertion throws. fresh is declared before the try and assigned inside the try block, so it is definitely assigned afterwards.

For example, suppose a poison tick keeps firing on the pooled object after the wall fell to -5. Today the test stops after frame 5 and passes. With the new lines, the respawned 5-health wall takes a 10 tick within the 150 frames, goes inactive, and Assert.True fails. If instead a tick on the retired wall throws at, say, frame 40, today that frame is never run, while now it lands in the captured log. If the pool gives a different object, the fresh-wall check passes trivially and the log check still guards the old wall.

The section comment gets a second line saying a wall taken from the pool again while the ticks would still run keeps standing. The capture comment changes to describe the longer window and the respawn. No earlier assertion is dropped or loosened.

@@ -227,7 +227,8 @@
             Assert.Equal(CityObjectType.Common_Wall, destroyed.Single().Type);
             Assert.Equal(likes + 1, GameManager.Instance.CurrentLikeCount);
 
-            // Two tick damages, the later one falling below zero: the wall goes back and its ticks end with it
+            // Two tick damages, the later one falling below zero: the wall goes back and its ticks end with it,
+            // so a wall taken from the pool again while they would still run keeps standing
             wall = Spawn<WallController>("Wall_01", new Vector3(5, 0, 5));
             wall.WallMode = true;
             wall.MaxHealth = 5;
@@ -242,13 +243,26 @@
                 wall.GetComponent<EventController>().Raise(tick);
             }
             // Console output is captured over the next frames and restored in finally even if a
-            // frame throws. An exception logged by a tick outliving the wall then fails the test.
+            // frame throws. The ticks last 5 seconds, so after the wall falls the capture goes on
+            // for the rest of that duration, about 150 frames, with a fresh 5-health wall taken
+            // from the pool in the meantime. A tick outliving the first wall would either log an
+            // exception or take the new wall below zero, and either fails the test.
             var log = new System.IO.StringWriter();
             System.IO.TextWriter stdout = System.Console.Out;
             System.Console.SetOut(log);
-            try { Game.Frames(5); }
+            WallController fresh;
+            try
+            {
+                Game.Frames(5);
+                Assert.False(wall.gameObject.activeSelf);
+                fresh = Spawn<WallController>("Wall_01", new Vector3(5, 0, 5));
+                fresh.WallMode = true;
+                fresh.MaxHealth = 5;
+                fresh.OnUsed(null);
+                Game.Frames(150);
+            }
             finally { System.Console.SetOut(stdout); }
-            Assert.False(wall.gameObject.activeSelf);
+            Assert.True(fresh.gameObject.activeSelf);
             Assert.DoesNotContain("Exception", log.ToString());
         }
 
